Each counter row on the stats tab shows a stored total, the current-session amount and one percentage, taken over both amounts together. With a large history that percentage barely moves, so a player cannot tell how the current session is balanced. Please show each counter's share of the current session next to the overall share, as in "(10% / 66%)", with 0% for all four while the session is empty.

Both sets must still add up to 100 once anything is counted, but a counter at zero must never show 1% or -1%, as can happen today. Row order and line count stay.

Each of the four counter rows prints the stored total, a plus sign, the session amount, and one percentage in brackets. That percentage comes from num_lh, num_rh, num_lf and num_rf, which already hold stored and session counts together. The session amount is visible as a number, but its balance is not, so a reader has to work it out across four rows.

The weakness grows with the history. Take stored counts of 700, 100, 100 and 100 for lh, rh, lf and rf, and a session of 1, 1, 4 and 0. The sums are 701, 101, 104 and 100 out of 1006, which round to 70, 10 and 10, with 10 left for rf. The lf row reads "100 + 4  (10%)" although lf makes up two thirds of the session. I want it to read "100 + 4  (10% / 66%)", overall first and session second, and the rf row to read "100 + 0  (10% / 0%)".

The obvious route is to run the same arithmetic a second time on the session counts, but the present rounding does not suit small numbers. It rounds lh, rh and lf, then gives rf whatever is left of 100. For the session 1, 1, 4 and 0 the first three become 17, 17 and 67, which is 101, so rf would show -1%. For 1, 1, 1 and 0 they become 33 each, and rf shows 1% without a single count. Both already happen in the overall share when the stored counts are zero; a session share would make them common, because every session starts small.

So I keep the promise that the four add up to 100, but let the counter with the highest count absorb the difference instead of always rf. Four roundings are each off by at most half a point, so the correction is never more than two points, and the highest of four counts holds at least a quarter of the total. It therefore cannot go negative, and a counter at zero stays at 0% whenever anything is counted. Clamping rf at zero would be shorter, but the four would then add up to 101 in the first example and rf would still show 1% in the second.

This does change some overall figures by a point or so, and the task accepts that. With counts 1, 1, 0 and 1 the present lines give 33, 33, 0 and 34; the new ones give 34, 33, 0 and 33, since a tie goes to the first of the equal counts. Where the rounded values already add up to 100, as in the 1006 example, the overall shares are the same as before.

Both sets need identical treatment, so I put the calculation in one private helper, GetShares, which takes the counts and returns the shares in the same order. The order matters because the rows print rh, lh, rf, lf while the shares are computed as lh, rh, lf, rf, so each row has to pick the right index; a comment at the calls states the order. The helper returns zeros when the total is zero, which keeps today's empty result and covers a session without counts. It allocates small arrays on every call, which I accept because the same method already builds the whole text from many strings each frame.

The rows keep their order, their line breaks and the "n0" counts; only the bracket grows. PlayScene adds this component to a panel by type under the name "StatsTab", and nothing about that has to change, since no public member is touched. The text does get wider, so whether the panel has room for the longer bracket still has to be checked in the running scene. The class comment speaks of a single share, so it needs to describe both.

A test should pin the share calculation: 1, 1, 4, 0 gives 17, 17, 66, 0; 1, 1, 1, 0 gives 34, 33, 33, 0; and four zeros give four zeros. It should also check one complete row with a different value for every counter, because swapped indices are the likeliest mistake here and equal shares would hide them.

@@ -1,8 +1,8 @@
 /*
  * Rewrites a twelve-line stats text every frame from Elronia2's stored StatsData plus the counts
  * gathered since the current connection began. Each of the four counters is shown as the stored
- * total plus the current-session amount. Next to it is that counter's share of all four, as a
- * percentage.
+ * total plus the current-session amount. Next to it are that counter's shares of all four, as
+ * percentages: first over the stored total and the session together, then over the session alone.
  */
 using TMPro;
 using UnityEngine;
@@ -35,24 +35,16 @@
         uint num_rh = stats.num_rh + stats.curr_num_rh + new_rh;
         uint num_lf = stats.num_lf + stats.curr_num_lf + new_lf;
         uint num_rf = stats.num_rf + stats.curr_num_rf + new_rf;
-        uint total_num = num_lh + num_rh + num_lf + num_rf;
-        int perc_lh = 0;
-        int perc_rh = 0;
-        int perc_lf = 0;
-        int perc_rf = 0;
-        if(total_num != 0)
-        {
-            perc_lh = Mathf.RoundToInt((float)num_lh / (float)total_num * 100.0f);
-            perc_rh = Mathf.RoundToInt((float)num_rh / (float)total_num * 100.0f);
-            perc_lf = Mathf.RoundToInt((float)num_lf / (float)total_num * 100.0f);
-            // The last share takes the remainder so the four always add up to 100. With counts 1,
-            // 1, 0, 1 for lh, rh, lf, rf, the first three round to 33, 33 and 0, leaving 34 for
-            // rf.
-            perc_rf = 100 - perc_lh - perc_rh - perc_lf;
-        }
+
+        // Both arrays hold the shares in the order lh, rh, lf, rf.
+        int[] perc_all = GetShares(num_lh, num_rh, num_lf, num_rf);
+        int[] perc_session = GetShares(
+            stats.curr_num_lh + new_lh, stats.curr_num_rh + new_rh,
+            stats.curr_num_lf + new_lf, stats.curr_num_rf + new_rf);
 
         // Rows print in the order rh, lh, rf, lf, unlike the order computed above. "n0" adds group
         // separators and no decimals, e.g. 12345 shows as "12,345" under an English culture.
+        // The brackets hold the overall share, then the share of the current session.
         m_text.text =
             stats.num_sessions.ToString() + "\n" +
             UiHelpers.FormatTime(stats.total_time) + "\n" +
@@ -62,9 +54,35 @@
             UiHelpers.FormatTime(stats.total_time / (float)stats.num_sessions) + "\n" +
             UiHelpers.FormatTime(stats.longest_session_duration) + "\n" +
             "\n" +
-            stats.num_rh.ToString("n0") + " + " + (stats.curr_num_rh + new_rh).ToString("n0") + "  (" + perc_rh.ToString() + "%)\n" +
-            stats.num_lh.ToString("n0") + " + " + (stats.curr_num_lh + new_lh).ToString("n0") + "  (" + perc_lh.ToString() + "%)\n" +
-            stats.num_rf.ToString("n0") + " + " + (stats.curr_num_rf + new_rf).ToString("n0") + "  (" + perc_rf.ToString() + "%)\n" +
-            stats.num_lf.ToString("n0") + " + " + (stats.curr_num_lf + new_lf).ToString("n0") + "  (" + perc_lf.ToString() + "%)";
+            stats.num_rh.ToString("n0") + " + " + (stats.curr_num_rh + new_rh).ToString("n0") + "  (" + perc_all[1].ToString() + "% / " + perc_session[1].ToString() + "%)\n" +
+            stats.num_lh.ToString("n0") + " + " + (stats.curr_num_lh + new_lh).ToString("n0") + "  (" + perc_all[0].ToString() + "% / " + perc_session[0].ToString() + "%)\n" +
+            stats.num_rf.ToString("n0") + " + " + (stats.curr_num_rf + new_rf).ToString("n0") + "  (" + perc_all[3].ToString() + "% / " + perc_session[3].ToString() + "%)\n" +
+            stats.num_lf.ToString("n0") + " + " + (stats.curr_num_lf + new_lf).ToString("n0") + "  (" + perc_all[2].ToString() + "% / " + perc_session[2].ToString() + "%)";
+    }
+
+    // Returns each count's rounded percentage of their sum, or all zeros if nothing was counted.
+    private static int[] GetShares(params uint[] nums)
+    {
+        int[] percs = new int[nums.Length];
+        uint total_num = 0;
+        foreach(uint num in nums)
+            total_num += num;
+        if(total_num == 0)
+            return percs;
+
+        int largest = 0;
+        int rest = 100;
+        for(int i = 0; i < nums.Length; ++i)
+        {
+            percs[i] = Mathf.RoundToInt((float)nums[i] / (float)total_num * 100.0f);
+            rest -= percs[i];
+            if(nums[i] > nums[largest])
+                largest = i;
+        }
+        // The largest count takes the rounding difference so the shares always add up to 100 and
+        // a zero count stays at 0. Counts 1, 1, 4, 0 round to 17, 17, 67, 0 and become 17, 17,
+        // 66, 0.
+        percs[largest] += rest;
+        return percs;
     }
 }
